In the fee view, 恢复初始化 runs the moment it is clicked. There is no question first and no sign of what was done since the view opened, so one stray click can throw away fee work.

Please have it ask first, with "no" as the default answer. The question should say how many times fee details were synchronized, the formula dialog was opened and a fee was created since the view opened or was last reverted. It should also say that directly edited rates are not counted, and mention 费率批量修改 if it is switched on. Declining must leave everything as it was.

The revert command today is a DelegateCommand whose whole body is a call to _Frame.Revert(). It has no condition attached, unlike Synchronize right after it, which is tied to FocusedRowNotNull. Revert is therefore always clickable and acts at once. Its comment, 恢复初始化, says it restores the initial state, so whatever the user has set up in the fees is probably lost when it runs. That makes it the most far-reaching command here and also the easiest to trigger by accident.

A bare "are you sure" would stop some slips, but people learn to click through a question that always reads the same. The toolbar is in a good position to do better, because the commands that synchronize, open the formula dialog and create a fee are all built here. If each one records that it ran, the question can tell the user what sits between now and the initial state. Someone who sees two synchronizations and a formula visit has a real reason to stop.

I keep three plain integer counters on the toolbar, one per kind of step. A list of the affected fees would be richer, but it would have to read a name from _Frame.FocusedValue, and nothing here establishes what that value offers for display. Counts need nothing from the frame or from FeeCRUD, and they are honest about what the toolbar actually knows.

The counters go up before the work starts, not after it. If feeCRUD.Synchronize() throws halfway, some details may already have been changed, and a warning that leaves that attempt out would mislead. Counting an attempt that achieved nothing costs only a slightly cautious message. The same goes for Create, which may well let the user back out: the number means how often it was started.

Synchronize needs some care because the command object itself is handed to FeeItemFrameTree.ShowDialog. I put the increment inside the command body, so a synchronization started from the dialog through that command is counted as well. Wrapping the toolbar button separately would miss those runs. I also leave the command without a question of its own, so the dialog gets the same behaviour from it as now, plus the count.

The double-click handler calls OpenFeeItem?.Execute(), so it passes through the same body and is counted as a formula visit without any change to the handler. It does not consult CanExecute, and I leave that alone, since it has nothing to do with reverting. The enabling conditions on OpenFeeItem and UICreateCommand also stay exactly as they are, and Create is still called with null.

Take a user who synchronizes twice, opens the formula dialog once without synchronizing from it, and then clicks 恢复初始化. Under the present lines _Frame.Revert() runs immediately. Under the new lines ConfirmRevert shows the question followed by 同步取费明细：2 次 and 编辑取费公式：1 次, with no line for creation because createCount is 0. Answering no returns before _Frame.Revert(), and the counters stay at 2, 1 and 0. Answering yes runs the revert and then sets all three to zero.

As a second case, take a user who opens the view and clicks revert straight away. Today that also reverts at once. With the change DescribeSteps gives an empty list, and the message says that no synchronization, formula or creation step was recorded. I still ask here instead of skipping the question, because rates can be changed without going through any of these commands, and an empty tally does not prove there is nothing to lose. For that reason the message always states that directly edited rates are not counted.

The 费率批量修改 switch deserves a line too. FeeCRUD reads ShowConfirmBox from this toolbar to decide whether to run an extra action, so it is a state that goes on mattering after a revert. When it is on, the message says so and says the switch will stay as it is. I considered turning it off as part of the revert, but that would alter a choice the user made explicitly, and the toolbar has no reason to assume the user wants that. The property keeps its name, type and meaning, so that reader gets what it gets today.

For the question itself I use the WPF MessageBox with yes and no buttons and MessageBoxResult.No as the default, so a reflexive press of Enter does not revert. Closing the prompt without agreeing is not a yes either, because ConfirmRevert returns true only for MessageBoxResult.Yes. This needs System.Windows, and the list of message lines needs System.Collections.Generic, so both are imported. The project may have a message helper of its own, but I know of none to call here, and the platform one carries no extra assumptions.

The order around the revert matters. ClearSteps runs only after _Frame.Revert() returns. If the revert throws, the exception goes on as it does now and the tally survives, so a second attempt still shows the full history. The counters belong to the toolbar instance, so they cover the time since that instance came into being, which I describe to the user as since the fee view was opened. Whether the frame ever keeps one toolbar across several openings still has to be checked, but the worst result would be a count that reaches back further than the wording suggests.

A test should pin down that declining never reaches Revert and leaves the counts untouched, and that accepting reverts once and starts the counts over. It should also check that a synchronization run through the command handed to the dialog is counted, and that steps with a zero count are left out of the text. The modal box makes this awkward to automate, so a manual pass over the two cases above, once with the batch switch on and once with it off, is the practical minimum.

@@ -3,10 +3,16 @@
  * opening the fee-formula dialog, and creating a fee. The commands are built in ComponentInit, so
  * they stay null until it runs. Several of them are enabled only while FocusedRowNotNull holds,
  * and that is refreshed from a subscription to the frame's focused row.
+ *
+ * Revert asks for confirmation first. The toolbar counts the synchronize, formula and create
+ * steps started through its commands, so that the question can say what has been done since the
+ * view was opened or last reverted.
  */
 using System;
 using Unity;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Security.Cryptography;
 using System.ComponentModel;
 using System.Reflection;
@@ -36,6 +42,21 @@
         /// </summary>
         private FeeCRUD feeCRUD { get { return this.GetComponent<FeeCRUD>(); } }
 
+        /// <summary>
+        /// 同步取费明细的执行次数，恢复初始化后清零
+        /// </summary>
+        private int synchronizeCount;
+
+        /// <summary>
+        /// 打开取费公式的次数，恢复初始化后清零
+        /// </summary>
+        private int formulaCount;
+
+        /// <summary>
+        /// 新建取费的执行次数，恢复初始化后清零
+        /// </summary>
+        private int createCount;
+
         public override string Name { get => "取费"; set => base.Name = value; }
 
         public ToolBarFee(IUnityContainer Container) : base(Container)
@@ -49,11 +70,16 @@
             ///恢复初始化
             btn_Revert = new DelegateCommand(() =>
                {
+                   if (!ConfirmRevert()) return;
                    _Frame.Revert();
+                   // Reached only when the revert succeeded, so a failed one keeps the counts.
+                   ClearSteps();
                });
             ///同步
             Synchronize = new DelegateCommand(() =>
             {
+                // Counted before the work starts: a run that fails halfway may have changed data.
+                synchronizeCount++;
                 feeCRUD.Synchronize();
              }, () => FocusedRowNotNull).ObservesProperty(() => FocusedRowNotNull);
              
@@ -68,10 +94,15 @@
             {
                 // The dialog opens for the focused fee and is handed the Synchronize command
                 // object itself.
+                formulaCount++;
                 FeeItemFrameTree.ShowDialog(_Frame.FocusedValue,Synchronize);
             }, () => FocusedRowNotNull).ObservesProperty(() => FocusedRowNotNull);
             // Create is called with null and is enabled only while a row is focused.
-            UICreateCommand = new DelegateCommand(() => { feeCRUD.Create(null); }, () => FocusedRowNotNull).ObservesProperty(() => FocusedRowNotNull);
+            UICreateCommand = new DelegateCommand(() =>
+            {
+                createCount++;
+                feeCRUD.Create(null);
+            }, () => FocusedRowNotNull).ObservesProperty(() => FocusedRowNotNull);
 
             // A row double-click calls Execute directly, without consulting CanExecute.
             _Frame.GridControl.RowDoubleClick += (s, e) => { OpenFeeItem?.Execute(); };
@@ -83,6 +114,48 @@
                 //触发事件
                 RaisePropertyChanged("FocusedRowNotNull");
             });
+        }
+
+        /// <summary>
+        /// 恢复初始化前请用户确认，只有选择“是”才返回 true
+        /// </summary>
+        private bool ConfirmRevert()
+        {
+            var lines = new List<string> { "确定要恢复初始化取费设置吗？" };
+            var steps = DescribeSteps();
+            if (steps.Count > 0)
+            {
+                lines.Add("打开取费或上次恢复初始化以来，已执行：");
+                lines.AddRange(steps);
+            }
+            else
+            {
+                lines.Add("没有记录到同步、编辑公式或新建操作。");
+            }
+            lines.Add("直接修改的费率不在统计之内。");
+            if (ShowConfirmBox) lines.Add("“费率批量修改”当前已开启，恢复后该开关保持不变。");
+
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "恢复初始化",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 列出执行过的操作及次数，未执行的不列出
+        /// </summary>
+        private List<string> DescribeSteps()
+        {
+            var steps = new List<string>();
+            if (synchronizeCount > 0) steps.Add($"同步取费明细：{synchronizeCount} 次");
+            if (formulaCount > 0) steps.Add($"编辑取费公式：{formulaCount} 次");
+            if (createCount > 0) steps.Add($"新建取费：{createCount} 次");
+            return steps;
+        }
+
+        private void ClearSteps()
+        {
+            synchronizeCount = 0;
+            formulaCount = 0;
+            createCount = 0;
         }
 
         /// <summary>
